Triangles shade flat. NormalAtPoint ignores the point and always returns the one face normal, so a surface built from triangles shows every facet under lighting. Meshes that come with per-vertex normals cannot use them.

A triangle should optionally accept one normal per corner and return a normal blended smoothly across its face, so the shading of a curved mesh looks continuous. Corner normals given on the wrong side of the face should be turned to match its winding. Triangles built from three vertices alone must behave exactly as they do today, including intersection and culling.

Today the constructor computes the face normal once. CalcNormal takes (V3 - V2) × (V1 - V2), the constructor normalizes it, and CalcD derives the plane offset from it. NormalAtPoint then returns a clone of that single vector whatever x, y and z it is asked about. Every hit on a triangle gets the same normal, so a sphere or torus made of triangles lights as a set of flat panels. That is the documented behaviour ("Colour is the flat base colour", a unit normal "as Plane does"). It becomes a real gap as soon as the input mesh carries vertex normals, because there is nowhere to put them.

What I want is classic smooth shading. The caller can optionally hand over three corner normals. At a hit point I find its barycentric weights with respect to V1, V2 and V3, blend the three corner normals with those weights, and renormalize. Triangles built the old way keep returning the flat normal, so the reader path, which uses the three-vertex constructor, and the existing shape tests see no difference.

I add a second constructor that takes three Vector3D normals after the three vertices and chains to the existing one through this(v1, v2, v3). The face normal, plane offset and all the material defaults are then set up in exactly one place. The new constructor only stores the corner normals and raises a smooth flag. I considered putting the normals on Vertex3D instead. Vertex3D is shared by every other object and is also used for plain intersection points, so the normals belong with the triangle. If any of the three normals is null, I leave the triangle flat rather than half-smooth. That keeps the overload safe to call from a reader that only sometimes has normals.

For the barycentric weights I want the signed area of sub-triangles measured against the face normal. That way points on the wrong side of an edge get negative weights instead of the positive values a plain magnitude would give. The face normal before normalization has length equal to twice the triangle's area, so the constructor records that length, mArea2, as the square root of the unnormalized normal dotted with itself, just before it calls Normalize. I use Math.Sqrt because System is already imported. I keep the same edge vectors CalcNormal uses, toV3 = V3 - V2 and toV1 = V1 - V2, plus toP = P - V2.

The weight of V1 is (toV3 × toP) · n̂ / mArea2. At P = V1 this is exactly e · n̂ / |e| = 1, and at P = V3 it is 0. The weight of V3 is (toP × toV1) · n̂ / mArea2, which is 1 at V3 and 0 at V1. The weight of V2 is the remainder. The static Vector3D.CrossProduct and the instance DotProduct are both already used in the file, so nothing new is needed from Vector3D.

Worked through the example in the CalcNormal comment: V1 (1,0,0), V2 (0,0,0), V3 (0,1,0) gives an unnormalized normal of (0,0,-1), so mArea2 is 1 and n̂ is (0,0,-1). For the point (0.25, 0.25, 0), toV3 × toP is (0,0,-0.25), so w1 = 0.25. toP × toV1 is also (0,0,-0.25), so w3 = 0.25, and w2 = 0.5.

Now give the corners normals (1,0,-1), (0,0,-1) and (0,1,-1). After normalizing, the blend is about (0.177, 0.177, -0.854), which renormalizes to about (0.199, 0.199, -0.960). Today the same call returns (0,0,-1). At the vertices themselves the blend reproduces the supplied normal exactly.

Orientation matters because Intersection culls with the face normal. A ray reaches InsideTriangle only when its direction dotted with mNormal is negative, so the visible side is fixed by winding. A corner normal pointing away from that side would light the visible face as if it were the back. I normalize each supplied normal as it is stored, and I flip it with Multiply(-1) if its dot product with mNormal is negative. For the example triangle, a caller passing (0,0,1) for the second corner gets (0,0,-1) stored instead. A zero-length normal cannot be normalized meaningfully, so in that case I store a copy of the face normal for that corner.

Because every stored corner normal then lies in the face normal's hemisphere, a blend with non-negative weights cannot cancel to zero unless all three lie exactly in the plane. I still check the length of the blend and fall back to the flat normal rather than normalizing a zero vector.

Hit points come from Intersection and pass InsideTriangle, which counts zero as inside. Floating-point error can still leave a weight a hair below zero for points on an edge. I clamp negative weights to zero and divide by the sum, so an edge point never extrapolates past the corner normals. If the sum is not positive, I return the flat normal.

Degenerate triangles need a thought. With collinear vertices mArea2 is 0 (Normalize probably produces nonsense for the face normal anyway). The barycentric helper refuses to divide and reports failure, and NormalAtPoint then returns the clone of mNormal, exactly as today. I write the test as !(mArea2 > 0) so a NaN area also takes that path.

The existing promise that NormalAtPoint returns a copy still holds. The flat path still clones mNormal, and the smooth path builds a fresh Vector3D each call, so callers that scale or normalize the result never touch stored state. The corner normals are cloned on the way in, and the read-only accessors I expose for them return clones too (or null on a flat triangle). A caller mutating its own vectors after construction therefore cannot bend the triangle. A Smooth accessor tells callers which mode the triangle is in.

Intersection, InsideTriangle, CalcD and GetColorAtPoint are untouched. Culling and plane distance still use the face normal, and the inside test still uses only the vertices and ray origin, which is right, since the geometry is still flat and only the shading normal varies. I update the file header and the NormalAtPoint summary, which currently describe a purely flat normal, so they stay true.

A test should pin down several things. The three-vertex constructor still yields the face normal anywhere on the face. The smooth constructor returns each supplied (normalized) normal at its own vertex, and roughly (0.199, 0.199, -0.960) at (0.25, 0.25, 0) for the example above. A corner normal given on the back side is flipped. A null normal leaves Smooth false. Mutating the returned normal does not change a second call's result.

@@ -1,7 +1,9 @@
 /*
  * A single triangle for ray tracing. The constructor derives a unit normal and plane offset as
  * Plane does. Intersection first hits the triangle's plane, then keeps the point only if
- * InsideTriangle places it within all three edges. Colour is the flat base colour.
+ * InsideTriangle places it within all three edges. Colour is the flat base colour. When built with
+ * one normal per corner, NormalAtPoint blends them by barycentric weight for smooth shading;
+ * otherwise it returns the flat face normal.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,22 @@
 		private Vertex3D mV3;
 		private Vector3D mNormal;
 		private float mD;
+		private float mArea2;
+		private Vector3D mN1;
+		private Vector3D mN2;
+		private Vector3D mN3;
+		private bool mSmooth;
 		public Vertex3D V1 { get { return mV1; } }
 		public Vertex3D V2 { get { return mV2; } }
 		public Vertex3D V3 { get { return mV3; } }
 		public Vector3D Normal { get { return mNormal; } }
+		/// <summary>
+		/// True when the triangle holds per-vertex normals and NormalAtPoint interpolates them.
+		/// </summary>
+		public bool Smooth { get { return mSmooth; } }
+		public Vector3D N1 { get { return mN1 == null ? null : mN1.Clone() as Vector3D; } }
+		public Vector3D N2 { get { return mN2 == null ? null : mN2.Clone() as Vector3D; } }
+		public Vector3D N3 { get { return mN3 == null ? null : mN3.Clone() as Vector3D; } }
 		public Triangle3D(Vertex3D v1, Vertex3D v2, Vertex3D v3)
 		{
 			mV1 = v1;
@@ -31,9 +45,28 @@
 			mRefl = 0.0f;
 			mTrans = 0.0f;
 			mInterpolate = false;
+			mSmooth = false;
 			CalcNormal();
+			// Length of the unnormalized normal is twice the triangle's area.
+			mArea2 = (float)Math.Sqrt(mNormal.DotProduct(mNormal));
 			mNormal.Normalize();
 			mD = CalcD();
+		}
+
+		/// <summary>
+		/// Builds a smooth-shaded triangle with one normal per corner. The normals are copied and
+		/// normalized, and any that points against the face normal is flipped to match the
+		/// winding. If any normal is null the triangle stays flat.
+		/// </summary>
+		public Triangle3D(Vertex3D v1, Vertex3D v2, Vertex3D v3, Vector3D n1, Vector3D n2, Vector3D n3)
+			: this(v1, v2, v3)
+		{
+			if (n1 == null || n2 == null || n3 == null)
+				return;
+			mN1 = OrientNormal(n1);
+			mN2 = OrientNormal(n2);
+			mN3 = OrientNormal(n3);
+			mSmooth = true;
 		}
 
 		/// <summary>
@@ -55,6 +88,22 @@
 			Vector3D negNormal = mNormal.Clone() as Vector3D;
 			negNormal.Multiply(-1);
 			return negNormal.DotProduct(V2.ToVector());
+		}
+
+		/// <summary>
+		/// Returns a unit copy of n on the same side as the face normal. A zero-length n is
+		/// replaced by the face normal.
+		/// </summary>
+		private Vector3D OrientNormal(Vector3D n)
+		{
+			float len = (float)Math.Sqrt(n.DotProduct(n));
+			if (!(len > 0))
+				return mNormal.Clone() as Vector3D;
+			Vector3D copy = n.Clone() as Vector3D;
+			copy.Normalize();
+			if (copy.DotProduct(mNormal) < 0)
+				copy.Multiply(-1);
+			return copy;
 		}
 
 		/// <summary>
@@ -129,12 +178,58 @@
 		}
 
 		/// <summary>
-		/// Returns a copy, so a caller that normalizes or scales the result leaves mNormal
-		/// unchanged.
+		/// Signed barycentric weights of (x, y, z) for V1, V2 and V3, measured against the face
+		/// normal so points beyond an edge get a negative weight. Returns false for a degenerate
+		/// triangle.
+		/// </summary>
+		private bool Barycentric(float x, float y, float z, out float w1, out float w2, out float w3)
+		{
+			w1 = 0.0f;
+			w2 = 0.0f;
+			w3 = 0.0f;
+			if (!(mArea2 > 0))
+				return false;
+			Vector3D toV3 = new Vector3D(mV3.X - mV2.X, mV3.Y - mV2.Y, mV3.Z - mV2.Z);
+			Vector3D toV1 = new Vector3D(mV1.X - mV2.X, mV1.Y - mV2.Y, mV1.Z - mV2.Z);
+			Vector3D toP = new Vector3D(x - mV2.X, y - mV2.Y, z - mV2.Z);
+			w1 = Vector3D.CrossProduct(toV3, toP).DotProduct(mNormal) / mArea2;
+			w3 = Vector3D.CrossProduct(toP, toV1).DotProduct(mNormal) / mArea2;
+			w2 = 1.0f - w1 - w3;
+			return true;
+		}
+
+		/// <summary>
+		/// A flat triangle returns a copy of the face normal. A smooth triangle blends its corner
+		/// normals by barycentric weight (negative weights clamped to zero) and renormalizes,
+		/// falling back to the face normal if the blend cannot be used. Either way the result is
+		/// a fresh vector, so a caller that normalizes or scales it leaves stored normals unchanged.
 		/// </summary>
 		public override Vector3D NormalAtPoint(float x, float y, float z)
 		{
-			return mNormal.Clone() as Vector3D;
+			if (!mSmooth)
+				return mNormal.Clone() as Vector3D;
+
+			float w1, w2, w3;
+			if (!Barycentric(x, y, z, out w1, out w2, out w3))
+				return mNormal.Clone() as Vector3D;
+
+			w1 = Math.Max(w1, 0.0f);
+			w2 = Math.Max(w2, 0.0f);
+			w3 = Math.Max(w3, 0.0f);
+			float sum = w1 + w2 + w3;
+			if (!(sum > 0))
+				return mNormal.Clone() as Vector3D;
+			w1 /= sum;
+			w2 /= sum;
+			w3 /= sum;
+
+			Vector3D n = new Vector3D(w1 * mN1.X + w2 * mN2.X + w3 * mN3.X,
+				w1 * mN1.Y + w2 * mN2.Y + w3 * mN3.Y,
+				w1 * mN1.Z + w2 * mN2.Z + w3 * mN3.Z);
+			if (!(n.DotProduct(n) > 0))
+				return mNormal.Clone() as Vector3D;
+			n.Normalize();
+			return n;
 		}
 
 		/// <summary>
